Scripts generated from a table with a binary column that the caller lists explicitly are unusable: the column is declared as text and its bytes never reach the insert in a form PostgreSQL can read. Such a column should arrive as real binary data, byte for byte, including nulls, empty values, and the pre-edit or deleted version where the script uses that one. Other column types must stay unchanged.

The type mapping for the temporary table has no case for byte[]. After the numeric types everything falls into the last branch, which declares text. On the value side, the comment on the type buckets says that columns in no bucket are written unquoted, which is right for numbers. A byte array is neither a date, a string, a char nor a bool, so it presumably takes that same path and comes out as the bare type name System.Byte[]. That is not a valid expression in a values list, so the whole script would fail, not only that column.

Both halves have to change together. Declaring bytea alone would still leave a broken literal, and a correct literal alone would land in a text column. For the table I add a byte[] case ahead of the text fallback. For the values I handle byte[] at the top of the column loop and move straight on to the next column. The alternative is one more bucket and one more case in each place where a value is formatted per row state, which would repeat the same conversion several times. Checking the column's DataType once keeps the rule in one spot.

For the literal I choose decode with the hex format over a quoted string starting with a backslash and x. The quoted form depends on how the server treats backslashes in ordinary strings, while decode takes only hex digits and returns bytea whatever that setting is. A listed column holding the bytes 0x4D and 0x5A is declared as text today and probably written as System.Byte[]. With the new lines it is declared as bytea and written as decode('4D5A','hex'). A DBNull becomes NULL, and a zero-length array becomes decode('','hex'), so empty and missing stay distinct.

Leaving the loop body early means I must pick the row version myself. A deleted row has only its Original version, so that one is read. A modified row gives Original when isGetSourceValue is set. Every other case reads the Default version, which is what the plain indexer returns, so a binary value belongs to the same version of the row as its neighbours. The bucket comment would no longer hold for byte[], so it gets a short addition.

A caller who lists a binary column holding only nulls will notice that the temporary column is now bytea instead of text. I leave the choice of columns for callers who give no list alone; whether binary columns are left out there still has to be checked. A test should pin the bytea declaration, the two-byte literal above, an empty array, a null, and a modified row with isGetSourceValue both on and off, plus a deleted row. It should also confirm that a script with only numeric and string columns is unchanged.

@@ -119,6 +119,12 @@
                     // before the point and 8 after it.
                     dataBaseType = " numeric(21,8)";
                 }
+                else if (dataType == typeof(byte[]))
+                {
+                    // Binary columns get here only when the caller lists them; the row values are
+                    // written as decode(...) calls, which return bytea.
+                    dataBaseType = " bytea";
+                }
                 else
                 {
                     // Any other type, including char and Guid, falls back to text; their row
@@ -239,7 +245,8 @@
             }
 
             // Type buckets keyed by lowercased column name; only the keys are read. Columns in no
-            // bucket, such as numbers, are written unquoted.
+            // bucket, such as numbers, are written unquoted, except byte[] columns, which the row
+            // loop writes as hex.
             Dictionary<string, string> dateTypeColumns = new Dictionary<string, string>();
             Dictionary<string, string> stringTypeColumns = new Dictionary<string, string>();
 
@@ -382,6 +389,26 @@
                     string column = columns[index];
                     string key = column.ToLower();
                     string value;
+
+                    // Binary values are written as hex through decode, which does not depend on how
+                    // the server treats backslashes: the bytes 4D 5A become decode('4D5A','hex').
+                    // The row version follows the same rules as the branches below.
+                    if (dt.Columns[column].DataType == typeof(byte[]))
+                    {
+                        bool readOriginal = dr.RowState == DataRowState.Deleted
+                            || (dr.RowState == DataRowState.Modified && isGetSourceValue);
+                        object binary = dr[column, readOriginal ? DataRowVersion.Original : DataRowVersion.Default];
+                        if (binary == DBNull.Value)
+                        {
+                            values[index] = "NULL";
+                        }
+                        else
+                        {
+                            string hex = BitConverter.ToString((byte[])binary).Replace("-", "");
+                            values[index] = "decode('" + hex + "','hex')";
+                        }
+                        continue;
+                    }
 
                     // A deleted row keeps only its Original version, and reading the current value
                     // would throw, so this branch reads Original for every column.
